When a referee or GM clicks their own seat in the match room, the pop-up still offers "kick". Pressing it posts the viewer's own id to the kick endpoint, so the referee can try to kick themselves. On their own seat, a referee or GM should only be able to look. A kick aimed at one's own seat should never reach the server, and the user should get a short tip instead.

In BtnClick, any occupied seat becomes the selected player. When the viewer's type is Referee or GM, the seat always opens _objcaipan_clickMenu, and that menu holds both the look button and the kick button. Nothing compares the seat with the viewer. The viewer's own seat is in the same list, because the room fills one seat from BattleStatus.mSelfCharacterBaseInfo: its id comes from m_nCharacterID, and its headid and borderid come from the same record. BtnCaipanKick does not check either. As long as a session cookie exists, it builds the "id=" body from this seat's id and sends it to mr.strwwwRoomKick. A referee can therefore send a request to kick themselves, which is never a meaningful action from this menu.

I thought about switching the referee to the look-only _objwanjia_clickMenu when the seat is their own. I rejected it because BtnWanjiaLook only sets isToRoleInfo, while BtnCaipanLook also sets isCPToRoleInfo. That flag probably matters for how the room returns from the role info screen. A referee should keep going through the referee look path even on their own seat. So I keep the referee menu and turn only _btncaipan_clickMenu_kick off for the own seat. I set its active state on every open, so a seat clicked earlier cannot leave it hidden or shown by mistake.

Hiding the button covers normal use. I also want the kick handler itself to refuse the viewer's own seat. It is the single place where the request is built, and this guard keeps the rule in force even if the button shows up some other way. One small private helper compares this.id with BattleStatus.mSelfCharacterBaseInfo.m_nCharacterID, read the same way the room already reads it. Both places use the helper. In the handler, the check runs after the menu is hidden and before the session check. On a match it shows a TipsBox like the other kick failures and returns. The session warning, the seq header, NetSeqID and the coroutine are not touched. The comment in BtnClick that says Referee and GM get look plus kick would become wrong, so it needs to mention the own-seat exception. Player1 and Player2 are unaffected, since their menu never had a kick button.

Take a referee whose character id is 42. Today, clicking seat 42 opens the referee menu with kick visible. Pressing kick sends the body "id=42" with the current NetSeqID, and the counter goes up by one. With the change, the kick entry is hidden when seat 42 opens. If the handler still runs for that seat, only a tip appears, no request goes out, and NetSeqID stays where it was. Clicking seat 7 as the same referee shows both buttons, and kicking still posts "id=7" as before.

A test should check three cases. For a Referee or GM viewer, the kick button is inactive on their own seat and active on any other occupied seat. Calling the kick handler on their own seat sends nothing and leaves NetSeqID unchanged. Kicking another seat still produces the same body and headers as now.

@@ -127,9 +127,23 @@
         StateMainCity.share.ToRoleInfo();
     }
 
+    /// <summary>
+    /// 是否是自己的座位。
+    /// </summary>
+    private bool IsSelf()
+    {
+        return this.id == BattleStatus.mSelfCharacterBaseInfo.m_nCharacterID;
+    }
+
     private void BtnCaipanKick(GameObject o)
     {
         this._objcaipan_clickMenu.SetActive(false);
+        // The viewer's own seat is never kicked; only a tip is shown and no request is sent.
+        if (IsSelf())
+        {
+            TipsBox.Create("不能踢出自己", 2);
+            return;
+        }
         // The request is only sent with a non-empty session cookie; otherwise only a warning is
         // logged.
         if (GameEntry.m_sSession != string.Empty)
@@ -224,8 +238,8 @@
             mr.ClearAllChoose();
             spchoose.SetActive(true);
 
-            // Player1 and Player2 get the look-only menu, Referee and GM get look plus kick, and
-            // any other type gets no menu.
+            // Player1 and Player2 get the look-only menu, Referee and GM get look plus kick (the
+            // kick entry is hidden on their own seat), and any other type gets no menu.
             switch (mr._playerType)
             {
                 case CharacterBaseInfoType.Player1:
@@ -234,6 +248,7 @@
                     break;
                 case CharacterBaseInfoType.Referee:
                 case CharacterBaseInfoType.GM:
+                    this._btncaipan_clickMenu_kick.SetActive(!IsSelf());
                     this._objcaipan_clickMenu.SetActive(true);
                     break;
             }
